DataCarrierReadParams does simple things the long way. Its text rendering strings together dozens of tiny append statements, repeating the same punctuation for every setting. The position lookup is a loop with a flag and a break, the retry limit is a three-way branch around bare numbers, and the obsolete manufacturer switch compares a bool with true. This hides what each member does and makes a slip in the output format easy. Please express these members in a more direct, readable style. Rendered text, lookup results, the accepted retry range and the public surface must stay exactly as they are.

The members in question are all correct today; what they lack is directness. ToString builds its line with roughly three statements per setting: one for the label with its equals sign, one for the value, one for the closing punctuation. Someone who wants to know which settings appear, and in what order, has to pick the labels out of a long column of nearly identical calls. ContainsReadPosition, RetriesOnError and CheckAllowedRfidTicketManufacturers have the same trouble on a smaller scale, since each spells out in branches something that fits in one expression.

The real weakness in ToString is that its format lives nowhere in particular. There are two shapes: a plain one, such as RfidReadOption, written as label, equals sign, value, comma and space, and a parenthesised one, such as RfidTechnology, where the value sits in brackets. Which shape a setting uses can only be worked out by checking that its first and third statements match. A new setting added with an opening bracket and the plain ending would compile and quietly produce an unbalanced line.

So I want each shape written once, in a small private method, and ToString reduced to one call per setting. The label, the field and the shape then stand together on a single line, and the order of the output can be read straight down the method. The two methods take the value as a string, so every field still goes through the same ToString call it goes through now, and no value gets formatted by a different route.

I consider one composite format string instead and decide against it. The line contains a literal opening brace after the class name and a closing brace at the end, both of which would need escaping, and about ten numbered placeholders would have to be matched by eye to a list of arguments. That swaps one kind of counting for another. Interpolated strings would read better, but they need a newer language version, and I have no firm evidence of which one the project builds with. Plain method calls work on any.

The read positions and the allowed manufacturers are lists, and their loops currently sit in the middle of ToString. I move each into its own private method that returns the inner text, so that both can go through the same parenthesised shape as the other settings. The null check around the positions loop stays. The setter and the array constructor are meant to refuse null, but the class is probably serialized, and dropping a harmless check would be a change in behaviour that nobody asks for.

The odd details of the text have to survive. Each position is followed by a comma and a space, the last one included, so the default array gives "ReadPositions=(None, ), ". With the present lines that comes from the label, then "None", then ", ", then "), ". With the new ones the positions method returns "None, " and the parenthesised shape puts "ReadPositions=(" before it and "), " after it. The characters are the same. An empty array gives "ReadPositions=(), " both ways.

The manufacturer list works alike. An entry whose Name is "Acme" and whose Code renders as "4" contributes "Acme (4), " now and afterwards, and the surrounding brackets close after the trailing separator. I keep passing Name straight to Append and calling ToString on Code, so the conversions do not shift. A null entry still fails with a NullReferenceException when its Name is read, and the comment that warns of this moves along with the loop.

Eject is the one setting that fits neither shape, because it is last and is followed directly by the closing brace and a space. Forcing it through the plain shape would put a stray comma before the brace. I leave it as a direct append with a short comment giving the reason, which is more honest than a flag on the shared method that a single caller would use.

For ContainsReadPosition the loop is a hand-written linear search, and Array.IndexOf is the standard one. It gives the index of the first equal element, or -1 for this kind of array when there is none, so the test has to be greater than or equal to zero. With the default array holding only None, asking for None finds index 0 and returns true, as the loop does. Asking for ExternalAntenna gives -1 and so false, where the loop runs out with its flag still false. An empty array yields false in both versions. Device code asks this question about ExternalAntenna before it uses the external antenna, so a comparison that missed index 0 would matter at once.

On some runtimes the generic search may compare enum values a little more slowly than the inline operator. These arrays hold a handful of positions and the question is asked around a physical card operation, so I don't weigh that against the clearer line. A LINQ Contains would read just as well, but it needs another using directive for no gain over what System already offers.

RetriesOnError accepts any integer and forces it into 1 to 7. The present three branches put each limit in twice, once in the comparison and once in the assignment, so changing one and forgetting the other would be an easy mistake. I give the two limits names as private constants and let Math.Max and Math.Min do the clamping. A request of 10 becomes 7 through the inner minimum and stays 7 through the outer maximum; a request of 0 passes the minimum as 0 and is raised to 1; 5 comes through untouched. Those are the values the branches store today. Constants are not instance state, so they add nothing to a serialized object.

The obsolete CheckAllowedRfidTicketManufacturers setter asks whether value equals true and then assigns the same field in both branches. A conditional expression shows that there is exactly one assignment and two possible values, LazyChecking and NoCheck. I leave its getter alone. Shortening it to "not NoCheck" is tempting, but it would answer differently for an enum value outside the known ones, and this is a matter of readability only.

That serialization concern also decides what I do not touch. Turning the fields into auto-properties would be the obvious next step in this style, yet it would rename the underlying fields, and a binary formatter identifies data by field name. Every instance field therefore keeps its name, type and initial value. Two field comments do need new wording, because one says ContainsReadPosition loops and the other points to the foreach inside ToString, and neither describes the code once the search and the loop have moved.

A test should pin the complete ToString result, since the simulator device appends that text to its own input and other readers of the line probably exist. I would compare whole strings for a default instance, for one with two positions and two manufacturers, and for one with an empty position array, taking the expected text from the present behaviour. Alongside that, retry requests of 0, 1, 7, 8 and a negative number, lookups that hit the first element, hit the last and miss, and both values of the obsolete switch cover the remaining members.

@@ -39,12 +39,12 @@
         private bool             _createOnly = false;
         /// <summary>
         /// Defaults to a single Default position; the setter and the array constructor refuse null,
-        /// so ContainsReadPosition never loops over null.
+        /// so ContainsReadPosition never searches a null array.
         /// </summary>
         private DataCarrierReadWritePosition[]  _readPositions = new DataCarrierReadWritePosition[] { DataCarrierReadWritePosition.None };
         /// <summary>
-        /// Starts as an empty list rather than null, so the foreach in ToString can run without a
-        /// setter ever being called.
+        /// Starts as an empty list rather than null, so FormatAllowedManufacturers can loop over it
+        /// without a setter ever being called.
         /// </summary>
         private List<RfidManufacturer> _allowedRfidTicketManufacturers = new List<RfidManufacturer>();
         private AllowedManufacturersCheckAlgorithm _allowedManufacturersCheckAlgorithm;
@@ -53,6 +53,14 @@
         /// already inside the 1..7 range.
         /// </summary>
         private int _readRetryCount = 3;
+        /// <summary>
+        /// Smallest retry count that RetriesOnError stores.
+        /// </summary>
+        private const int MinRetriesOnError = 1;
+        /// <summary>
+        /// Largest retry count that RetriesOnError stores.
+        /// </summary>
+        private const int MaxRetriesOnError = 7;
 
         /// <summary>
         /// Keeps all field initializers: one None read position, an empty manufacturer list and
@@ -176,16 +184,7 @@
         /// </summary>
         public bool ContainsReadPosition(DataCarrierReadWritePosition positionRequested)
         {
-            bool value = false;
-            foreach (DataCarrierReadWritePosition pos in _readPositions)
-            {
-                if (pos == positionRequested)
-                {
-                    value = true;
-                    break;
-                }
-            }
-            return value;
+            return Array.IndexOf(_readPositions, positionRequested) >= 0;
         }
 
         /// <summary>
@@ -215,10 +214,9 @@
                          _allowedManufacturersCheckAlgorithm == AllowedManufacturersCheckAlgorithm.StrictChecking; }
             set
             {
-                if (value == true)
-                    _allowedManufacturersCheckAlgorithm = AllowedManufacturersCheckAlgorithm.LazyChecking;
-                else
-                    _allowedManufacturersCheckAlgorithm = AllowedManufacturersCheckAlgorithm.NoCheck;
+                _allowedManufacturersCheckAlgorithm = value
+                    ? AllowedManufacturersCheckAlgorithm.LazyChecking
+                    : AllowedManufacturersCheckAlgorithm.NoCheck;
             }
         }
 
@@ -241,18 +239,7 @@
             {
                 // Values are clamped to 1..7 instead of raising an error, e.g. 0 is stored as 1
                 // and 10 as 7; the default is 3.
-                if (value < 1)
-                {
-                    _readRetryCount = 1;
-                }
-                else if (value > 7)
-                {
-                    _readRetryCount = 7;
-                }
-                else
-                {
-                    _readRetryCount = value;
-                }
+                _readRetryCount = Math.Max(MinRetriesOnError, Math.Min(MaxRetriesOnError, value));
             }
         }
 
@@ -265,60 +252,70 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("DataCarrierReadParams {");
-            sb.Append("ReadPositions=(");
-            if (_readPositions != null)
-            {
-                // Each position is followed by ", ", so the last one leaves a separator before the
-                // closing parenthesis; the default array gives "ReadPositions=(None, ), ".
-                foreach (DataCarrierReadWritePosition position in _readPositions)
-                {
-                    sb.Append(position.ToString());
-                    sb.Append(", ");
-                }
-            }
-            sb.Append("), ");
-            sb.Append("RfidTechnology=(");
-            sb.Append(_technology.ToString());
-            sb.Append("), ");
-            sb.Append("RfidReadOption=");
-            sb.Append(_readOption.ToString());
-            sb.Append(", ");
-            sb.Append("RfidSecureOptions=(");
-            sb.Append(_secureReadFlags.ToString());
-            sb.Append("), ");
-            sb.Append("RfidOrientationBarcode=(");
+            AppendParenthesizedSetting(sb, "ReadPositions", FormatReadPositions());
+            AppendParenthesizedSetting(sb, "RfidTechnology", _technology.ToString());
+            AppendSetting(sb, "RfidReadOption", _readOption.ToString());
+            AppendParenthesizedSetting(sb, "RfidSecureOptions", _secureReadFlags.ToString());
             // The shared orientation field is printed under its obsolete name
             // RfidOrientationBarcode.
-            sb.Append(_useRfidOrientationBarcode.ToString());
-            sb.Append("), ");
-            sb.Append("AllowedManufacturersCheckAlgorithm=");
-            sb.Append(_allowedManufacturersCheckAlgorithm.ToString());
-            sb.Append(", ");
-            sb.Append("RfidAllowedManufacturerList=(");
-            // Throws NullReferenceException if the list holds a null entry.
-            foreach (RfidManufacturer mfg in _allowedRfidTicketManufacturers)
-            {
-                // Each manufacturer is written as its Name followed by its Code in parentheses.
-                sb.Append(mfg.Name);
-                sb.Append(" (");
-                sb.Append(mfg.Code.ToString());
-                sb.Append("), ");
-            }
-            sb.Append("), ");
-            sb.Append("CreateOnly=");
-            sb.Append(_createOnly.ToString());
-            sb.Append(", ");
-            sb.Append("Iso14443AUidStandard=");
-            sb.Append(_iso14443AUidStandard.ToString());
-            sb.Append(", ");
-            sb.Append("RetriesOnError=");
-            sb.Append(_readRetryCount.ToString());
-            sb.Append(", ");
-            sb.Append("Eject=");
-            sb.Append(_eject.ToString());
+            AppendParenthesizedSetting(sb, "RfidOrientationBarcode", _useRfidOrientationBarcode.ToString());
+            AppendSetting(sb, "AllowedManufacturersCheckAlgorithm", _allowedManufacturersCheckAlgorithm.ToString());
+            AppendParenthesizedSetting(sb, "RfidAllowedManufacturerList", FormatAllowedManufacturers());
+            AppendSetting(sb, "CreateOnly", _createOnly.ToString());
+            AppendSetting(sb, "Iso14443AUidStandard", _iso14443AUidStandard.ToString());
+            AppendSetting(sb, "RetriesOnError", _readRetryCount.ToString());
+            // Eject is the last setting, so no separator follows it.
+            sb.Append("Eject=").Append(_eject.ToString());
             // The result ends with "} ", a closing brace and then a space.
             sb.Append("} ");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one setting as "label=value, ".
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append("=").Append(value).Append(", ");
+        }
+
+        /// <summary>
+        /// Writes one setting as "label=(value), ".
+        /// </summary>
+        private static void AppendParenthesizedSetting(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append("=(").Append(value).Append("), ");
+        }
+
+        /// <summary>
+        /// Each position is followed by ", ", so the last one leaves a separator before the closing
+        /// parenthesis; the default array gives "ReadPositions=(None, ), " in ToString.
+        /// </summary>
+        private string FormatReadPositions()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_readPositions != null)
+            {
+                foreach (DataCarrierReadWritePosition position in _readPositions)
+                {
+                    sb.Append(position.ToString()).Append(", ");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each manufacturer is written as its Name followed by its Code in parentheses.
+        /// </summary>
+        private string FormatAllowedManufacturers()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Throws NullReferenceException if the list holds a null entry.
+            foreach (RfidManufacturer mfg in _allowedRfidTicketManufacturers)
+            {
+                sb.Append(mfg.Name).Append(" (").Append(mfg.Code.ToString()).Append("), ");
+            }
+            return sb.ToString();
+        }
     }
 }
